The selection window lays out cards strictly in the order of the list it is given, so a card the user could upgrade right now can sit far along the scroll area and go unnoticed. Add an optional setting on the scroll control that brings upgradable cards to the front. All other ordering should stay as it is, and windows that do not turn the setting on should look exactly as before.

ShowOrders runs a plain index loop over allCards, from zero to allCards.Count, so the order of the incoming list is the order in which cards are considered for the window. The method already fetches UserCards just before that loop, but nothing at that point uses it to influence the order. A card that is ready to upgrade therefore gets no priority, and in a horizontal scroll area with a long list the user may have to scroll to find it.

The natural place to act is between fetching userCards and entering the loop, because that is where both the list and the readiness information are available. I replace the local allCards reference with a reordered list and leave the loop as it is, so position filtering and tile creation keep working on whatever order they receive. The alternative is to have the caller sort before calling, but SelectionGuiControl passes allCards.GetAllCards() straight in, and every other caller would have to repeat the rule. A public bool on the component suits this class better, since its other options are already public fields set from outside.

Two details of the reordering matter. First, it must not touch the list it receives: GetAllCards probably hands out the collection's own list, and shuffling that would affect other readers. So I build a new list from two buckets, ready cards and the rest, and join them. This also keeps the relative order inside each bucket, which List.Sort does not guarantee for equal elements. Second, a card the user has no slot for should not be asked about readiness at all. How IsReadyToUp behaves for such a card still has to be checked, so I test IsSlotExist first and let the short circuit protect the second call. Cards without a slot simply fall into the rest.

Take four cards with IDs 1, 2, 3 and 4, all owned, where only 3 is ready. Today the loop meets them as 1, 2, 3, 4. With the setting on it meets 3, 1, 2, 4. If 2 and 4 are both ready, the order becomes 2, 4, 1, 3. When no card is ready, or every card is, the result has the same order as the input, and an empty list stays empty. With the setting off the helper is never called, so the loop walks the very list that was passed in.

The flag defaults to false, so a component that does not set it behaves as it does now, and the ShowOrders signature does not change for SelectionGuiControl. The order is worked out on each call, so a card that stops being ready goes back to its usual place the next time ShowOrders runs, not before. A test should pin down the 3, 1, 2, 4 case, the unchanged order with the flag off, that the caller's list keeps its order afterwards, and that a card without a slot lands among the rest.

@@ -21,6 +21,12 @@
     public tk2dUILayout lastListItem;
     public tk2dUILayout playerInTime;
     public tk2dUILayout playerComplete;
+
+    /// <summary>
+    /// When set, ShowOrders places owned cards that are ready to upgrade ahead of all others. Off
+    /// by default, which keeps the order of the given list.
+    /// </summary>
+    public bool readyCardsFirst = false;
 
     /// <summary>
     /// Records every tile spawned by ShowOrders; it is the only list used to destroy them.
@@ -318,6 +324,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new list with the cards that are ready to upgrade first. The order within the
+	/// ready cards and within the rest is kept, and the given list is left untouched.
+	/// </summary>
+	private List<Card> PutReadyCardsFirst(List<Card> cards, UserCards userCards)
+	{
+		List<Card> ready = new List<Card>();
+		List<Card> others = new List<Card>();
+
+		foreach(Card card in cards)
+		{
+			// Readiness is only asked for cards the user owns a slot for.
+			if(userCards.IsSlotExist(card.GetID()) && userCards.IsReadyToUp(card.GetID()))
+			{
+				ready.Add(card);
+			}
+			else
+			{
+				others.Add(card);
+			}
+		}
+
+		ready.AddRange(others);
+
+		return ready;
+	}
+
 	public void ShowOrders(List<Card> allCards, Transform dataObj, Player.positionTypes pos)
     {
         // Running ShowOrders again for another filter replaces the current tiles rather than
@@ -339,6 +372,11 @@
 
 		UserPlayers userPlayers = dataObj.GetComponentInChildren<UserPlayers>();
 		UserCards userCards = dataObj.GetComponentInChildren<UserCards>();
+
+		if(readyCardsFirst)
+		{
+			allCards = PutReadyCardsFirst(allCards, userCards);
+		}
 
 		for(int i = 0; i < allCards.Count; ++i)
 		{
